The log grid jumps to the newest row every time an event arrives. While a run is producing events, a user who scrolls up to read or select an older entry is pulled back to the bottom on the next event, so older rows are nearly impossible to inspect until the run ends. The grid should follow new events only while the user is already looking at the newest row, and keep its place otherwise. Callers should also be able to turn automatic following off entirely. Today's behaviour is what callers get by default.

Today every row added to the grid goes through dataGridView.Rows.Add inside ShowLogEvent, and the RowsAdded handler then sets FirstDisplayedScrollingRowIndex to Rows.Count - 1 with no condition at all. That is fine while nobody touches the grid. It works against the user as soon as they scroll, because the form exists to let them pick rows and zoom to the matching model objects. With events streaming in through AddLogFormText, each new event resets the scroll position, and the row the user was reading slides out of view.

The cause is that the scroll decision ignores where the view was before the add. What I want is the usual log-viewer rule. If the newest row was fully in view just before the new one arrives, follow the new one. If the user had scrolled away from the bottom, leave the view alone. Once the user scrolls back to the bottom, following resumes by itself, with no extra state to reset.

The check has to happen before Rows.Add, not inside RowsAdded. By the time RowsAdded fires, the new row already exists and is below the visible area, so asking "is the last row shown" there would always answer no. I therefore plan to make the decision in the else branch of ShowLogEvent, right before Rows.Add, and store it in a private field that dataGridView_RowsAdded reads. Only ShowLogEvent adds rows, and it always runs on the UI thread because the InvokeRequired branch re-enters the method through Invoke. So the field is written and read on the same thread, in that order, with nothing in between that could add another row.

To test whether the newest row is fully in view, I plan to use FirstDisplayedScrollingRowIndex together with DisplayedRowCount(false), which counts only rows that are completely visible. If first plus fully shown is at least Rows.Count, the bottom row is on screen. An example: say the grid fully shows 20 rows and holds 100. With the view at the bottom, the first displayed index is 80, and 80 + 20 = 100 ≥ 100, so the new row at index 100 is followed, as today. If the user has scrolled so that row 10 is at the top, then 10 + 20 = 30 < 100. Today the grid still jumps to index 100. Under the new rule it stays at row 10.

I also considered checking the Displayed flag of the last row. That flag is also true for a row that is only partly visible, so a user who scrolled up by a fraction of a row would still be dragged down. Counting fully shown rows is stricter and matches what "looking at the newest row" means. A second alternative was to stop following whenever rows are selected. But selection is how the user zooms, and a user may want to keep following while a row near the bottom is selected, so scroll position is the better signal.

Several edge cases fall out of the check. With no rows, FirstDisplayedScrollingRowIndex is -1. I treat that as being at the bottom, so the first row after ClearLogText or after RefreshLogFormText clears the grid is followed. During the rebuild in RefreshLogFormText, each row is therefore followed in turn, as long as the view keeps ending at the bottom after every add, and the rebuilt grid ends on the newest event as before. When the grid's handle is not created yet or the grid is not visible, for example before the form is shown, the displayed counts are probably not meaningful. DisplayedRowCount could report zero and wrongly stop following, so in that case I return true and keep the current unconditional scroll. The scroll inside RowsAdded is still done only when the flag says so, which keeps today's assumption that the index is never negative.

For the option, I plan to add a public FollowNewEvents property, defaulting to true, next to SetAllowedTypes. When it is true, the grid follows new events only while the newest row is in view. When it is false, the grid never scrolls on its own, so a caller could later hang a checkbox on it. It gets a getter as well as a setter, unlike SetAllowedTypes, because a UI toggle would want to read the current state. The decision in ShowLogEvent becomes followNewEvents combined with the in-view check. The stored flag starts as true so that behaviour is unchanged for anything that would add a row without passing through that decision.

Existing callers keep working untouched. Log constructs the form with the same four arguments and calls SetColumnsVisibility, AddLogFormText, ClearLogText, SetAllowedTypes and RefreshLogFormText exactly as before. None of those signatures change, and the default leaves following switched on. The only behaviour a user notices is that the grid no longer yanks the view away while they are reading older rows.

Some comments must change with the code. The RowsAdded comment currently says scrolling to the last row keeps the newest event in view, which is only conditionally true now, so it needs to describe the new rule. The class header describes how rows get into the grid, and it should mention the follow rule and the switch so a reader knows why the view sometimes stays put. The new field and property get short summaries explaining who writes the flag and who reads it.

Nothing in the selection or zoom path is involved. ShowLogEvent still detaches SelectionChanged around the add, and ColorRow still styles the last row right after Rows.Add, because the new check runs before Rows.Add and does not touch rows or selection.

A test should create the form, show it so the grid has a handle and a size, and add enough events to overflow the visible area. It should assert that FirstDisplayedScrollingRowIndex follows the newest row. Then it should scroll to index 0, add another event and assert the index is still 0. It should then scroll back to the bottom, add one more, and check that following resumes. A separate case should set FollowNewEvents to false and confirm that adding events at the bottom no longer moves the first displayed index. Finally, a case with the form never shown should confirm the old unconditional behaviour still holds, since the existing tests probably reach into the grid that way.

@@ -5,7 +5,10 @@
  * event through HandleLogEvent, which filters by allowedTypes, and then ShowLogEvent, which adds
  * and colors the row on the UI thread. Columns start hidden and are turned on by
  * SetColumnsVisibility. A selection change hands the selected rows to ExportTools, which reads the
- * GUID column, selects those objects in the model and zooms to the parts they cut.
+ * GUID column, selects those objects in the model and zooms to the parts they cut. A new row
+ * scrolls the grid down to it only while the newest row is already fully in view, so a user who
+ * scrolled up to read older events keeps their place; FollowNewEvents turns this following off
+ * altogether.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Decided in ShowLogEvent just before each row is added and read by dataGridView_RowsAdded;
+        /// starts true so a row added any other way is still scrolled to.
+        /// </summary>
+        private bool scrollToNewRow = true;
+        private bool followNewEvents = true;
+
+        /// <summary>
+        /// When true (the default) a new event scrolls the grid to it, but only while the newest
+        /// row is fully in view; when false the grid never scrolls on its own.
+        /// </summary>
+        public bool FollowNewEvents
+        {
+            get { return followNewEvents; }
+            set { followNewEvents = value; }
+        }
+
         public LogForm(Model model, CSLocalization logLocalization, List<LogEvent> logEvents, EventType allowedTypes)
         {
             InitializeComponent();
@@ -178,6 +198,8 @@
                 // The handler is detached while adding so that a selection change caused by the
                 // new row does not select and zoom objects in the model.
                 dataGridView.SelectionChanged -= dataGridView_SelectionChanged;
+                // Checked before the add, since the new row itself is never in view yet.
+                scrollToNewRow = followNewEvents && IsLastRowFullyShown();
                 dataGridView.Rows.Add(row);
                 ColorRow(logEvent);
                 dataGridView.SelectionChanged += dataGridView_SelectionChanged;
@@ -259,11 +281,39 @@
 
         private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // RowsAdded only fires with at least one row, so the index is never negative;
-            // scrolling to the last row keeps the newest event in view.
+            // Only pulls the view down to the newest event when ShowLogEvent found the previous
+            // last row in view, so a user reading older events keeps their place. RowsAdded only
+            // fires with at least one row, so the index is never negative.
+            if (!scrollToNewRow)
+            {
+                return;
+            }
             dataGridView.SuspendLayout();
             dataGridView.FirstDisplayedScrollingRowIndex = dataGridView.Rows.Count - 1;
             dataGridView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when the last row is completely in view, when the grid is empty, or when the grid
+        /// is not on screen yet and its displayed rows cannot be trusted.
+        /// </summary>
+        private bool IsLastRowFullyShown()
+        {
+            if (!dataGridView.IsHandleCreated || !dataGridView.Visible)
+            {
+                return true;
+            }
+
+            int firstShownRow = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (firstShownRow < 0)
+            {
+                return true;
+            }
+
+            // Partly visible rows are not counted, so a view scrolled up by a fraction of a row
+            // no longer counts as being at the bottom.
+            int fullyShownRows = dataGridView.DisplayedRowCount(false);
+            return firstShownRow + fullyShownRows >= dataGridView.Rows.Count;
         }
         
         private void LogForm_SizeChanged(object sender, EventArgs e)
